Tapping a banner before the banners have loaded, or after loading failed, still opens the photo slider with an empty list. Tapping an achievement whose URI is not in the list opens it at position -1, and a parameter that is not a string crashes. These taps should open only a slider with a valid image to start at.

Both slider entry points pass their start index through unchecked. OnBannerClicked always navigates with SpecialOffers and BannerPos. SpecialOffers stays empty when LoadBanners fails, and it could be null if the server returns no Details. So a tap then gives the slider nothing to show, and BannerPos may not index into what it gets. OnAchmntClick casts its parameter with (string). Any other type throws InvalidCastException inside an async void method, which probably takes the app down. A URI that is not in Achievement makes IndexOf return -1, and that -1 goes to the slider as the start position.

The fix checks these values before they are passed to the slider. In the banner handler I take SpecialOffers once into a local. If it is null or empty, the tap does nothing. If BannerPos is outside 0 to Count - 1, the slider starts at the first banner. Ignoring the tap entirely would be harsher, because the banners themselves are valid. In the achievement handler I replace the hard cast with `as string`. A wrong type then becomes null, and IndexOf on a List<string> of URIs returns -1 for it. When the index is negative, the handler returns without navigating. Here there is no sensible image to show, because the tapped item is not among the ones the slider would display. I could add the same checks inside the slider's own view model instead, but that is a separate page, and the home page is the one that knows what an invalid tap means.

Examples. Suppose loading failed, so SpecialOffers is empty and BannerPos is 0. Today the slider opens with an empty list at index 0. Afterwards nothing happens. Suppose the achievements are A, B and C. Tapping D today opens the slider at -1, and afterwards it does not navigate. Tapping B still opens at 1. Passing an int today throws, and afterwards it is ignored.

Valid taps keep the same parameters, title and page name. The comments that described the -1 outcome and the "has to be a string" requirement now need to say that such taps are ignored. A test should pin down four things: an empty or null banner list gives no navigation, an out-of-range BannerPos gives index 0, an unknown URI gives no navigation, and a non-string parameter gives no navigation and no exception.

@@ -111,12 +111,19 @@
 
         async void OnBannerClicked()
         {
+            // With no banners loaded (or a failed load) there is nothing to show, so the tap
+            // is ignored.
+            var banners = SpecialOffers;
+            if (banners == null || banners.Count == 0)
+                return;
             // The slider receives the whole banner list and BannerPos, so it opens at that
-            // position rather than at the first banner.
+            // position rather than at the first banner; a position outside the list opens at
+            // the first banner instead.
+            var position = BannerPos >= 0 && BannerPos < banners.Count ? BannerPos : 0;
             await _navigationService.NavigateAsync("PhotoViewSlider", new NavigationParameters
             {
-                { PhotoViewSliderViewModel.BANNER_ALL, SpecialOffers },
-                { PhotoViewSliderViewModel.BANNER_CLICKED, BannerPos },
+                { PhotoViewSliderViewModel.BANNER_ALL, banners },
+                { PhotoViewSliderViewModel.BANNER_CLICKED, position },
                 { PhotoViewSliderViewModel.APP_TITLE, "Penawaran Spesial" },
             });
         }
@@ -126,18 +133,23 @@
             _achmntClick ?? (_achmntClick = new DelegateCommand<object>(OnAchmntClick));
 
         /// <summary>
-        /// The command parameter is cast to string, so it has to be a string, one of the
-        /// Achievement URIs.
+        /// The command parameter should be one of the Achievement URIs; a parameter that is not
+        /// a string, or a URI not in the list, is ignored.
         /// </summary>
         async void OnAchmntClick(object achievement)
         {
+            // IndexOf finds the first matching URI: with URIs A, B, C and B tapped, the slider
+            // opens at 1. A URI not in the list (or a non-string parameter) gives -1, and then
+            // the slider is not opened.
+            var index = Achievement.IndexOf(achievement as string);
+            if (index < 0)
+                return;
             // Each achievement URI is wrapped in a SpecialOffer with only ImageUri set, so the
-            // same slider page can show them. IndexOf finds the first matching URI: with URIs A,
-            // B, C and B tapped, the slider opens at 1, and a URI not in the list gives -1.
+            // same slider page can show them.
             await _navigationService.NavigateAsync("PhotoViewSlider", new NavigationParameters
             {
                 { PhotoViewSliderViewModel.BANNER_ALL, Achievement.Select(x => new SpecialOffer { ImageUri = x }).ToList() },
-                { PhotoViewSliderViewModel.BANNER_CLICKED, Achievement.IndexOf((string)achievement) },
+                { PhotoViewSliderViewModel.BANNER_CLICKED, index },
                 { PhotoViewSliderViewModel.APP_TITLE, "Achievement" },
             });
         }
